A person can be linked to entries, attachments, stories, a place and a picture, but not to other people. Someone keeping a family journal has no way to record who a person's father, mother or spouse is, except as free text that nothing updates.

People should be able to record a father, a mother and a spouse as real links to other persons. Those links must stay correct when a linked person's ID changes, just as place and picture links do. Code that builds trees or views should be able to ask whether two people are parent and child, spouses or siblings.

Today a Person carries three kinds of data. There is free text in the extension lists (Communication, Addresses, Events, plus the general Extensions). There are multi-ID links in EntryIDs, AttachmentIDs and StoryIDs. And there are two single-ID links, PlaceID and PictureID. Relationship is a plain string and Company and JobTitle are plain strings too. So the only way to say "this is Anna's mother" is to type it somewhere. That text does not point at the mother's Person and cannot follow her if her ID is switched. For a journal that already models people as first-class items, the family ties between them are the obvious missing relation.

The file already has a pattern for holding a link to one other item. PlaceID and PictureID are string properties that default to string.Empty, with empty meaning none. SwitchLinks passes each of them through Switched so a changed ID is followed. Father, mother and spouse are each a single person, so I model them the same way: FatherID, MotherID and SpouseID, all string.Empty by default, each with a short doc comment in the style PictureID already uses. I do not use an IDCollection for parents. A person has at most one father and one mother. A collection would invite duplicates and lose the distinction between the two, which a family tree view will want.

I also do not add a ChildIDs collection. Children are the people whose FatherID or MotherID names this person. Storing the reverse direction too would give two copies of every tie that can drift apart, and nothing in this class could keep them in step, because a Person only knows its PersonCollection through Owner. Spouse is the one tie that is naturally symmetric. Rather than promise that both sides are always written, I make the check tolerant: IsSpouseOf is true when either person's SpouseID names the other. The doc comment on SpouseID says exactly that, so nobody relies on a two-sided invariant the class does not enforce.

Keeping the links correct is the part that must not be forgotten. The Links comment explains that only the multi-ID collections are returned there and that single values are handled in SwitchLinks. So the three new IDs go into SwitchLinks next to PlaceID and PictureID, each through Switched. If they were left out, renaming or merging a person would leave children pointing at an ID that no longer exists. I update both the Links comment and the SwitchLinks comment, since each names only place and picture today and would become false. The header comment at the top says SwitchLinks covers the single-ID fields the arrays leave out. That stays true, and I add one sentence there saying family ties are among them. The class summary gets a matching sentence.

Here is an example of the switch. A person has FatherID "p7", and p7 is merged into p3, so SwitchLinks("p7", "p3") runs. Today there is no FatherID at all and the tie cannot exist. With the new lines, FatherID is passed through Switched. Going by how PlaceID is treated, Switched probably returns "p3" when the value equals "p7" and returns the value unchanged otherwise. The father link then follows the merge. MotherID, say "p9", is left as "p9".

For callers I add a read-only ParentIDs, a string array with the father first and then the mother, skipping any that are empty. It is marked XmlIgnore, the same way Note is, so it never becomes part of the stored document. A tree builder can then walk upward without testing both fields each time. A person with FatherID "p7" and an empty MotherID gets { "p7" }. A person with neither gets an empty array, never null. Returning a fresh array each time means a caller cannot change the person through it.

The relation checks are IsChildOf, IsParentOf, IsSpouseOf and IsSiblingOf, each taking another Person. IsChildOf compares the other person's ID against this person's FatherID and MotherID. IsParentOf is that check turned around, so the two can never disagree. All of them rely on the ID property of JournalItem, which the test code already reads from items, so I expect Person has it through the base class. Each check first returns false for null and for the same instance, using object.ReferenceEquals so that any equality operator on the base class cannot change the meaning. A person is not their own parent, spouse or sibling, even if the data were to say so.

The empty ID is the edge case that matters most. Two people with no parents recorded both have FatherID "". A plain equality check in IsSiblingOf would call them siblings, and so would any test of "other.ID == this.FatherID" where both are empty. So I add two small private helpers. IsSet treats null and empty as "no link". SameID is true only when both values are set and equal. Null has to be covered as well as empty, because the setters accept null and a caller can assign it. Take A with FatherID "p7" and MotherID "", and B with FatherID "p7" and MotherID "p9". They share a set father, so IsSiblingOf is true both ways. Now take C and D, both with empty parents. IsSiblingOf gives false, where a naive comparison would give true.

IsSiblingOf counts half-siblings, since one shared parent is enough. That matches how a journal keeper would speak of them. A caller that wants full siblings can compare ParentIDs. IsSpouseOf also requires both IDs to be set. Otherwise a new, not yet saved person with an empty ID would count as the spouse of everyone whose SpouseID is empty.

These are three new serialized properties, and they are plain public strings in the same form as PlaceID. XmlSerializer will write them as new elements. Journals saved before this have no such elements, so on reading they keep their default of string.Empty. Old data loads as "no family recorded" and nothing already stored changes meaning. The helpers are methods or XmlIgnore properties, so they add nothing to the stored form. Everything callers use today keeps its name, type and behaviour: Company, Note, the extension lists, the ID collections, PictureID, PlaceID and Gender.

I considered keeping family ties in the extension lists, the way Events holds name and date text. But those are free text, encrypted with the note while the person is secure, and the Texts comment treats them as text to be walked. A link has to be found and switched by SwitchLinks, and text would not be. I also considered putting the ties into Links as an IDCollection, so they would be switched with no extra code. That would lose father versus mother and allow any number of each. The single-ID route is what the file already does for place and picture.

A test should build three persons in a PersonCollection and set the child's FatherID to the father's ID. It should check that IsChildOf, IsParentOf and ParentIDs agree, and that two children of that father are siblings while two unrelated persons with empty parents are not. It should also call the switch path, through whatever public method of JournalItem reaches SwitchLinks, and check that FatherID and SpouseID follow the new ID. Finally, it should load a person serialized without the new elements and check that all three IDs come back empty.

@@ -2,7 +2,8 @@
  * Holds person data: free text lives in extension collections and relations to other journal items
  * are held as ID strings. Like a category, a person reaches its journal only through the
  * PersonCollection set as Owner. Texts and Links gather these collections as arrays for the base
- * class. SwitchLinks covers the single-ID fields those arrays leave out.
+ * class. SwitchLinks covers the single-ID fields those arrays leave out, which include the
+ * family ties (father, mother, spouse) to other persons.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A person. Communication (type, value), addresses (type, value) and events (name, date
-    /// text) are extension lists, encrypted with the note while the person is secure.
+    /// text) are extension lists, encrypted with the note while the person is secure. Father,
+    /// mother and spouse are held as person IDs, so a family can be traced between persons.
     /// </summary>
     [Serializable]
     public sealed class Person : JournalItem
@@ -37,6 +39,22 @@
         /// </summary>
         public string PictureID { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The person recorded as this person's father; empty for none.
+        /// </summary>
+        public string FatherID { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The person recorded as this person's mother; empty for none.
+        /// </summary>
+        public string MotherID { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The person recorded as this person's spouse or partner; empty for none. The tie need
+        /// not be stored on both sides: IsSpouseOf accepts it from either person.
+        /// </summary>
+        public string SpouseID { get; set; } = string.Empty;
+
         public IDCollection EntryIDs { get; set; } = new IDCollection();
         public IDCollection AttachmentIDs { get; set; } = new IDCollection();
         public IDCollection StoryIDs { get; set; } = new IDCollection();
@@ -58,6 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// The IDs of the recorded parents, father first, leaving out any that are empty.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ParentIDs
+        {
+            get
+            {
+                if (IsSet(this.FatherID) && IsSet(this.MotherID))
+                {
+                    return new string[] { this.FatherID, this.MotherID };
+                }
+
+                if (IsSet(this.FatherID))
+                {
+                    return new string[] { this.FatherID };
+                }
+
+                if (IsSet(this.MotherID))
+                {
+                    return new string[] { this.MotherID };
+                }
+
+                return new string[0];
+            }
+        }
+
         public ExtensionCollection Communication
         {
             get
@@ -92,6 +137,53 @@
             {
                 this.events = value;
             }
+        }
+
+        /// <summary>
+        /// True when the other person is recorded as this person's father or mother.
+        /// </summary>
+        public bool IsChildOf(Person other)
+        {
+            if (other == null || object.ReferenceEquals(other, this) || !IsSet(other.ID))
+            {
+                return false;
+            }
+
+            return other.ID == this.FatherID || other.ID == this.MotherID;
+        }
+
+        /// <summary>
+        /// True when this person is recorded as the other person's father or mother.
+        /// </summary>
+        public bool IsParentOf(Person other)
+        {
+            return other != null && other.IsChildOf(this);
+        }
+
+        /// <summary>
+        /// True when either person names the other as spouse.
+        /// </summary>
+        public bool IsSpouseOf(Person other)
+        {
+            if (other == null || object.ReferenceEquals(other, this) || !IsSet(other.ID) || !IsSet(this.ID))
+            {
+                return false;
+            }
+
+            return this.SpouseID == other.ID || other.SpouseID == this.ID;
+        }
+
+        /// <summary>
+        /// True when the two persons share a recorded father or mother; half-siblings count.
+        /// </summary>
+        public bool IsSiblingOf(Person other)
+        {
+            if (other == null || object.ReferenceEquals(other, this))
+            {
+                return false;
+            }
+
+            return SameID(this.FatherID, other.FatherID) || SameID(this.MotherID, other.MotherID);
         }
 
         public override JournalItemType ItemType
@@ -125,18 +217,32 @@
         {
             get
             {
-                // Only the multi-ID collections are listed. PlaceID and PictureID are single
-                // values and are updated in SwitchLinks instead.
+                // Only the multi-ID collections are listed. PlaceID, PictureID and the family
+                // IDs are single values and are updated in SwitchLinks instead.
                 return new IDCollection[] { this.EntryIDs, this.AttachmentIDs, this.StoryIDs };
             }
         }
 
         protected override void SwitchLinks(string fromId, string toId)
         {
-            // Both single-ID fields go through Switched so a changed place or picture ID stays
-            // linked. The IDCollection links are not touched here.
+            // Every single-ID field goes through Switched so a changed place, picture or family
+            // member ID stays linked. The IDCollection links are not touched here.
             this.PlaceID = Switched(this.PlaceID, fromId, toId);
             this.PictureID = Switched(this.PictureID, fromId, toId);
+            this.FatherID = Switched(this.FatherID, fromId, toId);
+            this.MotherID = Switched(this.MotherID, fromId, toId);
+            this.SpouseID = Switched(this.SpouseID, fromId, toId);
+        }
+
+        private static bool IsSet(string id)
+        {
+            return !string.IsNullOrEmpty(id);
+        }
+
+        private static bool SameID(string first, string second)
+        {
+            // Two empty IDs mean two missing links, not a shared person.
+            return IsSet(first) && first == second;
         }
     }
 }
